Callers can only take one protocol at a time out of a 5xMille collection. To drop every protocol that meets some condition, each caller has to collect the matches and remove them one by one, without disturbing the iteration. We want a single typed call that removes all 5xMille items satisfying a caller-supplied condition and reports how many went. Existing members keep behaving as they do.

The only removal with a 5xMille signature here is Remove, which takes one item, hands it to the base as ICmp_ProtocolliPratica and returns the base's bool. Nothing accepts a condition. A caller who wants to drop several protocols has to write the loop, and the obvious version, calling Remove inside a foreach over the collection, is the risky one: iteration most likely runs over the live collection, so removing midway probably breaks the enumerator or skips elements. That is easy to get wrong, and this class is the natural place to get it right once.

I will add RemoveAll, taking a Predicate over the 5xMille interface and returning an int, the same shape as the method on List, so its meaning needs no explaining. It works in two passes: first it gathers the matching items into a separate list, then it calls the typed Remove on each. Going through Remove rather than deleting by position keeps each removal on the path a single removal already takes, so whatever the base does when a child leaves still happens. The count goes up only when Remove returns true, so it reports actual removals and not just matches.

Take a collection holding A, B and C, where the condition holds for B and C. Today that costs the caller two separate calls, Remove(B) and Remove(C), each giving its own bool, plus the code to find them. With the new member one call gathers B and C, removes both, leaves A and returns 2, provided the base finds each of them. If the condition holds for nothing, the list stays empty, Remove is never called and the result is 0.

Splitting the passes also settles what happens on failure. If the condition throws on C after accepting B, nothing has been removed yet, whereas a remove-as-you-go loop would already have lost B. The same goes for an element that turns out not to be of the 5xMille type during iteration. A failure inside Remove itself can still leave the work half done, and I accept that, because there is no undo to lean on. An item present twice is gathered twice and removed twice, assuming the base takes out one occurrence per call, which still has to be checked. A null condition gives ArgumentNullException even on an empty collection.

The header comment says that each member converts the item, calls the base and converts the result back. That stops being true, so it has to mention the exception. The member lives on the class only; code holding the collection through its interface will not see it, and widening that interface is a separate decision. Tests should pin down the mixed case with its count and surviving items, the no-match case returning 0, adjacent matches both going, and a throwing condition leaving the contents intact.

@@ -2,7 +2,8 @@
  * Wraps the Protocolli child collection so callers handle ICmp_ProtocolliPraticaGenerica5xMille
  * items instead of ICmp_ProtocolliPratica. The constructor forwards its five arguments untouched,
  * and the class adds no state. Each member converts the item to the base interface, calls the
- * base, and converts any result back.
+ * base, and converts any result back. RemoveAll is the exception: it calls no base member
+ * directly and is built on this class's own typed enumeration and Remove.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,38 @@
 			return base.Remove((priraren.system.itfbl.ICmp_ProtocolliPratica)item);
 		}
 
+		/// <summary>
+		/// Removes every item that satisfies match and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(Predicate<priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica5xMille> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			// Iteration follows the live collection, so the matches are gathered first. If match
+			// or an element cast throws, nothing has been removed yet.
+			List<priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica5xMille> toRemove = new List<priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica5xMille>();
+			foreach (priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica5xMille item in this)
+			{
+				if (match(item))
+				{
+					toRemove.Add(item);
+				}
+			}
+
+			int removed = 0;
+			foreach (priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica5xMille item in toRemove)
+			{
+				if (Remove(item))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public int IndexOf(priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica5xMille item)
 		{
 			return base.IndexOf((priraren.system.itfbl.ICmp_ProtocolliPratica)item);
